Today a single failed capture in the middle of an averaging run wipes the averaged and peak results gathered so far, because every sync failure clears them at once. On a marginal signal, one bad capture can throw away a long run. We want an option to tolerate a chosen number of failed captures in a row, keeping the averaged results and the time/phase offset statistics until that number is exceeded, with a way to tell that the shown averages are being held. The sync error must still be reported, and by default nothing should change.

When a pass ends with a failed MAC, ResultsGo goes straight to ResetAvgPkScalerResults, then InitLatestScalarResults, and then raises m_IsSyncError. The comment over the first call says what is lost: peak hold, scalar results and EVM related values. Nothing in that branch asks how much has been averaged already or whether the failure is the first one, so a single bad capture costs as much as a signal that has gone away altogether.

The clearing itself has a good reason, which the comment in the same branch gives: the SCPI query and the limit check should see reset values rather than stale ones. I don't want to lose that protection for anyone relying on it. So the new behaviour has to be an option that is off unless somebody asks for it, and it has to end by itself when failures keep coming.

That leads me to a limit rather than a plain on/off switch. With a switch, a signal that disappears for good would leave old averages standing forever. With SyncErrorHoldLimit, the caller states how many failed captures in a row are acceptable, and the first one beyond that falls back to the clearing that happens now. Zero is the natural default for the field and means no tolerance at all. The setter raises a negative value to 0, since a negative tolerance has no meaning of its own.

The two calls in the failing branch deserve different treatment. The averaged and peak values describe the run, and they are what the option is meant to save. The latest scalar results describe this one capture, which has failed, so they are still cleared on every failure. Skipping both would make an old capture look like a fresh one, which is exactly the staleness the existing comment warns about. From the names I take it that InitLatestScalarResults leaves the accumulated averages alone, but that still has to be checked in its body.

m_IsSyncError is also still set on every failure, held or not. The measurement class reads IsSyncError after it calls ResultsGo, and it probably tells the user about the failure from there. Hiding the error while results are held would make the option dishonest, so instead I add a second, read-only signal, IsHoldingResults, which says that the averages on show predate the failed capture.

The count needs some care, because ResultsGo receives isMacExecuted and can therefore run on a pass without a new capture. If such a pass still sees the old failure, counting it again would use up the tolerance with no new evidence. I therefore advance m_ConsecutiveSyncErrors only when the MAC ran. The hold decision itself is taken on every failing pass, so a repeated pass gives the same answer as the one before it as long as the settings stay the same.

A good pass sets the count back to 0 and drops the hold flag, next to the line that already clears the sync error. This makes the limit apply to failures in a row and not to the total over the run. A total would punish long runs, which are the very ones that benefit most: a run of several hundred captures with a scattered failure here and there should survive, while an unbroken series of failures should not.

The decision sits in a small private method, CanHoldResultsOnSyncError, because it has three conditions and each needs its reason written down. The limit must be above 0, averaging must be on with a counter that is not 0, and the count must not exceed the limit. The first check is more than a shortcut. On a failing pass where no capture ran, the count can be 0, and comparing 0 with a limit of 0 would start a hold that nobody enabled. Testing the limit first keeps the default identical to today.

The averaging condition keeps the option to its purpose. With averaging off there is no run to protect, and a counter of 0 means that nothing has been gathered yet, so holding would only keep empty or outdated values alive. In both situations the failing branch clears as it does now. I rely on m_averageCounter rising when a good capture is accumulated, which probably happens in CalcResultAvgPk and is worth confirming.

Take averaging on, a counter of 10 and a limit of 2. Under the present lines the first failed capture calls ResetAvgPkScalerResults and the run is gone. Under the new lines the first failure brings the count to 1, the second to 2, and both keep the averages while IsSyncError is true. If the next capture is good, the count returns to 0 and averaging goes on from the kept values. If it fails instead, the count is 3, the hold ends and the averages are cleared.

Now take the same run with the limit left at 0. The first failure raises the count to 1, but the helper returns false at its first check, so ResetAvgPkScalerResults and InitLatestScalarResults both run in the same order as before and IsHoldingResults stays false. A client that never touches the new property gets the same calls from the failing branch as today.

The time and phase offset statistics are the other thing that a failed capture can disturb. At present CalcMeasOffsetMetrics runs whenever measDesiredSlot is true, whatever the outcome of the capture. Its comment speaks of average and peak-to-peak statistics, so feeding it a failed capture would probably spoil the run that the hold is meant to save. While results are held I skip the call, and the statistics keep their previous values, just as they already do on other slots. Once the hold is over, or when it never applied, the condition comes down to measDesiredSlot alone.

A new averaging run has to begin with a full tolerance. The place where the averaged-at-least-one-time flags are cleared is the right one for this, because the count and the hold flag describe the same run as those flags. Without that, failures at the end of one run would shorten the patience of the next. The limit itself is a setting and not run state, so it is left alone there. One rough edge I accept: raising the limit after a series has already gone past it can report a hold over averages that were cleared earlier, until a good capture puts things right.

Tests should pin down the default first: with a limit of 0, one failure clears the averages and IsHoldingResults is false. With a limit of 2 they should cover two failures held and a third cleared, a good capture between failures restoring the full tolerance, and a repeated pass with isMacExecuted false not advancing the count. It is also worth checking that averaging switched off never holds, that the offset statistics stay put during a hold, and that IsSyncError is true on every failed pass.

@@ -77,6 +77,41 @@
             }
         }
 
+        // Number of failed captures in a row that leave the averaged results untouched.
+        private int m_SyncErrorHoldLimit;
+
+        // Number of failed captures since the last good one or since the averaging run started.
+        private int m_ConsecutiveSyncErrors;
+
+        // Whether the last pass failed and kept the averaged results of the passes before it.
+        private bool m_IsHoldingResults;
+
+        /// <summary>
+        /// Gets and sets how many failed captures in a row an averaging run survives.
+        /// With the default of 0 every failed capture clears the averaged and peak results.
+        /// Negative values are taken as 0.
+        /// </summary>
+        public int SyncErrorHoldLimit
+        {
+            get
+            {
+                return m_SyncErrorHoldLimit;
+            }
+            set
+            {
+                m_SyncErrorHoldLimit = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the averaged and peak results are held over from before a failed capture.
+        /// IsSyncError is still 'true' while the results are held.
+        /// </summary>
+        public bool IsHoldingResults
+        {
+            get { return m_IsHoldingResults; }
+        }
+
         /// <summary>
         /// Gets the Pass On Post Process flag. 
         /// The Layout will wait until this flag returns 'true' to reschedule the Mac for the next capture.
@@ -148,6 +183,8 @@
         }
         /// <summary>
         /// Performs result go steps.
+        /// A failed capture clears the averaged and peak results, unless SyncErrorHoldLimit allows
+        /// them to be held.
         /// </summary>
         public void ResultsGo(bool measDesiredSlot, bool isMacExecuted)
         {
@@ -169,16 +206,31 @@
                     CalcResultAvgPk();
                 }
                 m_IsSyncError = false;
+                // A good capture gives the averaging run its full tolerance back.
+                m_ConsecutiveSyncErrors = 0;
+                m_IsHoldingResults = false;
             }
             else
             {
-                // we need to reset transient MAC results (peak hold/scalar results/evm related)
-                ResetAvgPkScalerResults();
+                // Without a new MAC run this is the same failure seen again, so only executed
+                // captures count towards the hold limit.
+                if (isMacExecuted)
+                {
+                    m_ConsecutiveSyncErrors++;
+                }
+                m_IsHoldingResults = CanHoldResultsOnSyncError();
+
+                if (!m_IsHoldingResults)
+                {
+                    // we need to reset transient MAC results (peak hold/scalar results/evm related)
+                    ResetAvgPkScalerResults();
+                }
                 // for single status monitor: we need to reset it. for drawing trace, this is not necessary.
                 InitLatestScalarResults();
-                // When the MAC fails, the transient scalar results are cleared before they are
+                // When the MAC fails, the latest scalar results are always cleared before they are
                 // published below, so the SCPI query and the limit check see reset values rather
-                // than stale ones.
+                // than stale ones. The averaged and peak results are cleared too unless they are
+                // being held, which IsHoldingResults tells.
                 m_IsSyncError = true;
             }
 
@@ -191,10 +243,11 @@
 
             // if desired MAC results are avilable, calculate time/phase offset (meas-spec)
             // Calculate MeasTime/PhaseOffsets Statistics (avg and PkPk)
-            if (measDesiredSlot)
+            if (measDesiredSlot && !m_IsHoldingResults)
             {
                 // Time and phase offset statistics are computed only for the desired slot; on
-                // other slots they keep their previous values.
+                // other slots, and while results are held over a failed capture, they keep their
+                // previous values.
                 CalcMeasOffsetMetrics();
             }
 
@@ -204,6 +257,31 @@
             // This is set last so the layout reschedules the MAC only after every result of this
             // pass has been published.
             m_IsPassOnPostProcess = true;
+        }
+
+        /// <summary>
+        /// Decides whether the averaged and peak results survive the current failed capture.
+        /// </summary>
+        /// <returns>
+        /// 'true' to keep the results, 'false' to clear them.
+        /// </returns>
+        private bool CanHoldResultsOnSyncError()
+        {
+            // This check comes first because the failure count can be 0 when no MAC ran, and that
+            // must not start a hold while the option is off.
+            if (m_SyncErrorHoldLimit <= 0)
+            {
+                return false;
+            }
+
+            // Without averaging there is no run to protect, and a zero counter means that nothing
+            // has been accumulated yet.
+            if (!m_averageState.Value || m_averageCounter.Value == 0)
+            {
+                return false;
+            }
+
+            return m_ConsecutiveSyncErrors <= m_SyncErrorHoldLimit;
         }
 
         public void PrepareResources()
@@ -467,6 +545,10 @@
 
             m_ExpMetAverageNumber = false;
 
+            // A new averaging run starts with its full tolerance for failed captures.
+            m_ConsecutiveSyncErrors = 0;
+            m_IsHoldingResults = false;
+
         }
 
         #endregion peak hold end
